The debt page loads its data exactly once, when the view model is created, and there is no way to load it again. The user cannot pull to refresh after paying something, and cannot retry after a failed request. A failure is also handled badly. If the REST call throws, the exception is lost in the background task and the busy indicator stays on forever. If the grouping fails, it throws on the main thread. The page should be able to reload its debts on demand. A failed load should end cleanly, keep the data already shown, and expose a readable error the page can display.

Today the constructor calls GetPayDebt, which starts one Task.Run lambda. The lambda sets IsBusy to true, waits 500 ms and awaits _rest.GetPayDebt(). It then fires Application.Current.Dispatcher.Dispatch with a callback that builds the period groups and the organisation groups, assigns PayDebtModelsGrouped and PayDebtModelDetailed, and only then sets IsBusy back to false. Nothing else in the class starts a load, so the data is fixed for the lifetime of the view model. The page builds its view model once, as new PayDebtViewModel() for its BindingContext, so the list can only change if the page itself is recreated.

Failures are the other half of the problem. Suppose the REST call throws, for example on a network error. The exception escapes the Task.Run lambda into a task that nobody awaits. PayDebtModelsGrouped is never set, and IsBusy = false is never reached because it sits inside the dispatched callback. The spinner stays on, and there is no retry to reach for.

Now suppose the call returns null. Then list.Where throws inside the Dispatch callback. That is on the main thread with no handler around it, which probably brings the app down. Dispatch is fire-and-forget, so the background task cannot observe what happened in the callback.

So the missing feature is an on-demand reload, and it only makes sense together with a load that always finishes. A reload that can leave IsBusy stuck, or run twice at the same time, would be worse than none.

I will move the body of the load into one async method that takes the initial delay as a parameter. GetPayDebt keeps its role and still runs that method on a background task with 500 ms, so startup behaves as before. A [RelayCommand] on a private RefreshAsync runs the same method with no delay. The delay exists only to let the page settle on first show, and a user who pulls to refresh should not wait for it. The CommunityToolkit source generator turns this into a public RefreshCommand, and the page can bind a RefreshView or a retry button to it. That needs the CommunityToolkit.Mvvm.Input using.

I also considered putting the reload logic in the page. But the grouping and the busy state already live here, and the command generator fits the ObservableObject pattern the class already uses.

Inside the load method, the dispatch becomes an await of the dispatcher's DispatchAsync. That keeps the grouping on the main thread, exactly as the comment says, but lets the background method see its completion and any exception thrown by the grouping. The whole sequence sits in try/catch/finally. The catch stores ex.Message in a new ErrorMessage property and leaves the existing collections untouched, so stale data stays visible rather than vanishing. The finally clears IsBusy and releases the load guard. IsBusy is now cleared after the awaited dispatch instead of inside it, so it still brackets the whole run. ErrorMessage is reset to null at the start of each load, so a successful retry hides an earlier error.

Overlap needs care. AsyncRelayCommand already refuses a second execution of itself while one is running, but it knows nothing about the startup load, which does not go through the command. A user could pull to refresh during those first 500 ms. I use an int flag with Interlocked.Exchange. A load that finds the flag already set returns at once, and the finally resets it. Two overlapping loads would otherwise race to assign PayDebtModelsGrouped, and the one that finished second would win regardless of which data was newer. IsBusy itself cannot serve as the guard, because it is read and written from different threads. One edge case: Task.Delay(0) completes immediately, so a refresh goes straight to the fetch. Another: if DependencyService returns no service, the NullReferenceException on _rest is now caught and reported instead of being lost.

Two examples. Suppose GetPayDebt throws with the message "Connection refused". Under the present lines IsBusy stays true, PayDebtModelsGrouped stays null, and nothing reports anything. Under the new lines ErrorMessage becomes "Connection refused", IsBusy becomes false, and calling RefreshCommand later fetches again.

Now a successful refresh whose list holds two records: one with Period "202401" and Serv "100", and one with Period "999999" and OrgName "Vodokanal". It yields two groups, "202401" first and then "Vodokanal". That is the same grouping as today, because the grouping lines and their comments are untouched. PayDebtModelDetailed holds both records, and ErrorMessage is null.

The header comment has to change: loading now happens on refresh too, the half-second wait applies only at startup, the dispatcher is awaited, and failures land in ErrorMessage. Nothing else in the file describes the old flow. A test should pin down several things. A throwing service leaves IsBusy false and ErrorMessage set. A null result is reported the same way instead of throwing. A refresh started while a load is in flight does not call the service a second time. A successful refresh after a failure clears ErrorMessage. Such a test would probably have to register a fake IRestService with DependencyService, since the field is filled from there.

@@ -1,13 +1,15 @@
 /*
  * Loads debt records from the REST service and publishes them as grouped collections for binding,
- * starting as soon as the view model is built. A background task waits half a second, fetches the
- * list, then hands it to the dispatcher, which builds the groups on the main thread. Records are
- * split by the literal Period and Serv values into period groups and organisation groups, joined
- * into PayDebtModelsGrouped. The raw list goes to PayDebtModelDetailed. IsBusy brackets the whole
- * run.
+ * starting as soon as the view model is built and again whenever RefreshCommand runs. A background
+ * task waits half a second on startup (not on refresh), fetches the list, then awaits the
+ * dispatcher, which builds the groups on the main thread. Records are split by the literal Period
+ * and Serv values into period groups and organisation groups, joined into PayDebtModelsGrouped.
+ * The raw list goes to PayDebtModelDetailed. IsBusy brackets the whole run; a failed load keeps
+ * the previous data, puts the message into ErrorMessage and clears IsBusy so a refresh can retry.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using galnoVo.Maui.AppSource.Models;
 using galnoVo.Maui.AppSource.Services;
 
@@ -19,6 +21,8 @@
     [ObservableProperty] private ObservableCollection<PayDebtModel> _payDebtModels;
     [ObservableProperty] private ObservableCollection<Grouping<string, PayDebtModel>> _payDebtModelsGrouped;
     [ObservableProperty] private ObservableCollection<PayDebtModel> _payDebtModelDetailed;
+    [ObservableProperty] private string _errorMessage;
+    private int _loading;
     private IRestService _rest = DependencyService.Get<IRestService>();
 
     public PayDebtViewModel()
@@ -28,13 +32,30 @@
 
     void GetPayDebt()
     {
-        Task.Run(async () =>
+        Task.Run(() => LoadPayDebtAsync(500));
+    }
+
+    // Bound to pull-to-refresh or a retry button; reloads at once, without the startup delay.
+    [RelayCommand]
+    private Task RefreshAsync()
+    {
+        return Task.Run(() => LoadPayDebtAsync(0));
+    }
+
+    async Task LoadPayDebtAsync(int delay)
+    {
+        // Only one load runs at a time: a refresh during the startup load is ignored.
+        if (Interlocked.Exchange(ref _loading, 1) == 1)
+            return;
+
+        try
         {
             IsBusy = true;
-            await Task.Delay(500);
+            ErrorMessage = null;
+            await Task.Delay(delay);
             // Fetched here in the background; only the grouping runs on the main thread.
             var list = await _rest.GetPayDebt();
-            Application.Current.Dispatcher.Dispatch(() =>
+            await Application.Current.Dispatcher.DispatchAsync(() =>
             {
                 //Группировка Коммуналки
 
@@ -56,9 +77,18 @@
                 // groups come first, then organisation groups.
                 PayDebtModelsGrouped = new ObservableCollection<Grouping<string, PayDebtModel>>(gGroupedOKG.Union(gGroupedOrgs).ToList());
                 PayDebtModelDetailed = list;
-                IsBusy = false;
             });
-        });
+        }
+        catch (Exception ex)
+        {
+            // The previous groups stay on screen; the page can show the message and offer a retry.
+            ErrorMessage = ex.Message;
+        }
+        finally
+        {
+            IsBusy = false;
+            Interlocked.Exchange(ref _loading, 0);
+        }
     }
 }
 
